TuningSlider has a public roundTo setting, and the curve editor sets it to 2, but the label never uses it. The label's rounding is decided only by checking whether labelFormat is exactly "0.000", which gives three decimals; every other format gets two. So a "0.0000" format shows a value rounded to two places and padded with zeros, and there is no way to choose the precision independently. roundTo should control how many decimals the label is rounded to whenever it is zero or more. When it is left at its default, the current behaviour should stay exactly as it is.

Today the label text is built in two places, Initialize and ValueChange, by nearly identical blocks. Each block first works out the number to show. With useDisplayMinMax it takes Value times the absolute difference of displayMin and displayMax, plus displayMin. Otherwise it takes Value divided by displayDivisor. It then calls Utility.Round with either 3 or 2 places, depending only on whether labelFormat equals the literal "0.000". It formats the result with labelFormat and appends valueAddition. Nowhere in the class is roundTo read, even though it is a public field with a default of -1.

That gap causes trouble in two ways. The first is precision. Any format finer than three places is silently capped at two. With labelFormat "0.0000" and a shown value of 0.1234, the label today rounds to 0.12 and prints "0.1200", which looks exact but is wrong in the last two digits. The second is intent. The curve editor assigns roundTo = 2 to its sliders, clearly expecting it to mean something, and today that assignment does nothing.

The outcome I want is simple. When roundTo is zero or more, it is the number of decimal places passed to Utility.Round. When it is below zero, the existing rule applies unchanged: three places for "0.000" and two for anything else. The same example with roundTo set to 4 then rounds 0.1234 to four places and prints "0.1234". For the case where the field matters to an existing caller, take labelFormat "0.000", roundTo 2 and a shown value of 1.2345. Today that gives three places, about "1.235". With the new rule it rounds to two places first and shows "1.230", because roundTo now wins over the format-based guess. That is the point of the option. The curve editor most likely keeps the default "0.00" format, in which case its labels come out exactly as before, but that still has to be checked against its prefab.

I could patch the rounding choice separately into both of the duplicated blocks. That would mean four copies of the same three-way decision, two for each display mode in each method, and the next person would have to keep them in step. Instead I split the label logic along its two real concerns. A private DisplayValue property computes the number to show, keeping the useDisplayMinMax and displayDivisor rules exactly as they are. A private FormatLabel method picks the decimals, rounds, applies labelFormat and appends valueAddition. Initialize and ValueChange then both assign valueLabel.text = FormatLabel(DisplayValue). That keeps the new option in one place, and it guarantees the two redraw paths cannot drift apart.

I considered deriving the decimal count from labelFormat itself, for instance by counting the zeros after the point. That would change results for every existing format other than "0.00" and "0.000" without anyone asking for it. It would also still give no explicit control, so an option driven by the field callers already set is the smaller and safer step.

For the edge cases, roundTo = 0 is a valid choice meaning whole numbers. It is passed straight to Utility.Round, which the class already calls with small non-negative place counts. Any negative value, not just -1, falls back to the old rule, so the comparison is roundTo >= 0 rather than a check for -1 exactly. roundToSlide is a separate field the curve editor also sets. It concerns the slider rather than the label, so I leave it alone here.

Order of operations matters slightly in ValueChange. Today it sets the fill width before finishing the label text, while Initialize does it the other way round. Neither step reads the other's result, so setting the label first and then the fill gives the same final state. The fill width is still fillTextureMax times mySlider.value, rounded to an int. valueAddition is still appended after formatting, so a suffix such as a unit never passes through Utility.Round or labelFormat.

The existing comments need to follow the code. The note in Initialize explaining the display range, with the example that Value 0.5 on 10..30 reads 20, moves to the doc comment of DisplayValue, together with the remark that displayDivisor is ignored on that path. The note that "0.000" rounds to three decimals and anything else to two becomes part of the roundTo documentation, now stated as the fallback. The file header also gains a sentence saying that roundTo governs label rounding.

No public name changes. Value, range, Increase and Decrease keep their signatures and results, and Initialize and ValueChange keep their signatures. The new members are private, so the scene setup, the data logger, the tune screen and the curve editor all compile as they do. Their stored values, which come from Value and never from the label, are unaffected.

A test should pin down four things. The first is the fallback: with roundTo -1, "0.00" and "0.000" give the same text as before in both display modes. The second is the override: with roundTo 4 and "0.0000", a shown value of 0.1234 prints "0.1234" rather than "0.1200". The third is that useDisplayMinMax still maps Value 0.5 on 10..30 to 20 before rounding, and still ignores displayDivisor. The fourth is that valueAddition is appended exactly once, after the number, from both Initialize and ValueChange.

@@ -3,7 +3,8 @@
  * as Value. Value is mirrored in a text label and in a fill sprite whose width is scaled against
  * the background width. Initialize runs on Start and can be called again after display settings
  * change. ValueChange performs the same redraw using the width that Initialize recorded. Increase
- * and Decrease move Value by one step.
+ * and Decrease move Value by one step. The label is rounded to roundTo decimals when roundTo is
+ * zero or more; otherwise the number of decimals follows labelFormat.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public Boolean useDisplayMinMax = false;
     public float displayMin,displayMax;
 
+	/// <summary>
+	/// Decimal places the label is rounded to before labelFormat is applied. Below zero, the
+	/// places follow labelFormat: three for "0.000", two for anything else.
+	/// </summary>
 	public int roundTo = -1;
     public int roundToSlide = -1;
     public string labelFormat = "0.00";
@@ -44,28 +49,8 @@
 		// ValueChange reuses this width, so Initialize must run before it. Otherwise the fill
 		// width is computed from zero.
 		fillTextureMax = backgroundTexture.width;
-        // The label is Value times the display range (not the range property) plus displayMin,
-        // so Value 0.5 on 10..30 reads 20.00. displayDivisor is ignored on this path.
-        if(useDisplayMinMax){
-            var displayRange = Mathf.Abs(displayMin-displayMax);
-            var val = (Value * displayRange)+displayMin;
-            // A "0.000" format rounds to three decimals; any other format rounds to two.
-            if (labelFormat=="0.000"){
-                valueLabel.text = Utility.Round(val,3).ToString(labelFormat);
-            }
-            else{
-                valueLabel.text = Utility.Round(val,2).ToString(labelFormat);
-            }
-        }
-        else{
-    		if (labelFormat=="0.000"){
-    			valueLabel.text = Utility.Round(Value/displayDivisor,3).ToString(labelFormat);	
-    		}
-    		else{
-    			valueLabel.text = Utility.Round(Value/displayDivisor,2).ToString(labelFormat);
-    		}
-        }
-        valueLabel.text = valueLabel.text + valueAddition;
+        // The label shows DisplayValue rounded as described on roundTo, followed by valueAddition.
+        valueLabel.text = FormatLabel(DisplayValue);
 
 		// With a background 200 wide and the slider at 0.25, the fill is 50 wide.
 		fillTexture.width = Mathf.RoundToInt(fillTextureMax * mySlider.value);
@@ -82,27 +67,42 @@
         }
     }
 
-	public void ValueChange() {
-        if(useDisplayMinMax){
-            var displayRange = Mathf.Abs(displayMin-displayMax);
-            var val = (Value * displayRange)+displayMin;
-            if (labelFormat=="0.000"){
-                valueLabel.text = Utility.Round(val,3).ToString(labelFormat);
+    /// <summary>
+    /// The number the label shows before rounding. With useDisplayMinMax it is Value times the
+    /// display range (not the range property) plus displayMin, so Value 0.5 on 10..30 gives 20;
+    /// displayDivisor is ignored on that path. Otherwise it is Value divided by displayDivisor.
+    /// </summary>
+    private float DisplayValue {
+        get {
+            if(useDisplayMinMax){
+                var displayRange = Mathf.Abs(displayMin-displayMax);
+                return (Value * displayRange)+displayMin;
             }
-            else{
-                valueLabel.text = Utility.Round(val,2).ToString(labelFormat);
-            }
+            return Value/displayDivisor;
+        }
+    }
+
+    /// <summary>
+    /// Rounds shown to roundTo decimals, or by labelFormat when roundTo is below zero, formats it
+    /// with labelFormat and appends valueAddition.
+    /// </summary>
+    private string FormatLabel(float shown) {
+        int decimals;
+        if (roundTo >= 0){
+            decimals = roundTo;
+        }
+        else if (labelFormat=="0.000"){
+            decimals = 3;
         }
         else{
-    		if (labelFormat=="0.000"){
-    			valueLabel.text = Utility.Round(Value/displayDivisor,3).ToString(labelFormat);	
-    		}
-    		else{
-    			valueLabel.text = Utility.Round(Value/displayDivisor,2).ToString(labelFormat);
-    		}
+            decimals = 2;
         }
+        return Utility.Round(shown,decimals).ToString(labelFormat) + valueAddition;
+    }
+
+	public void ValueChange() {
+		valueLabel.text = FormatLabel(DisplayValue);
 		fillTexture.width = Mathf.RoundToInt(fillTextureMax * mySlider.value);
-		valueLabel.text = valueLabel.text + valueAddition;
 	}
     /// <summary>
     /// Moves by step in Value units, not slider units. With step 0.01 on 0.01..6.5, the slider
